The display settings object overwrites a value as soon as it is set and keeps no trace of the old one. The settings screen listens to it and copies its values into the live display settings, so a user who tries a few numbers and dislikes the result has no way back except remembering them. Callers need to mark a starting point, then either keep what follows or drop it and get every earlier value back, with the usual notifications for what moved. They also need to know, and be notified, whether anything currently differs. Code that never marks a starting point must see no difference.

The class is a small bag of five integers and two flags with change notification. As its header says, each setter compares the incoming value with the backing field, assigns it, and passes the property name to OnPropertyChanged. Once the assignment has happened the previous value is gone, and nothing in the object can bring it back.

That matters because of how the object is used. SystemSettingWindow creates one, subscribes to PropertyChanged, and copies the properties into App.DisplaySetting, and StretchGear also into the open seismic file's parameters. The copying probably happens from the change handler, so a value typed as an experiment reaches the live display. Backing out then means that somebody else has to have kept the old numbers.

Take a fresh instance, where the fields start with index 8 and gear 4. Today, setting StretchGear to 6 and SepctrumReIndex to 12 raises one event for each and leaves 6 and 12 as the only values the object knows. To undo that, a caller has to have read 4 and 8 beforehand and assign them back one property at a time.

I want the object itself to hold the starting point, because it is the place that defines the full list of settings. System.ComponentModel, which the file already imports, has an interface for exactly this: IEditableObject, with BeginEdit, EndEdit and CancelEdit. Using it rather than method names of my own means the contract is already documented, and WPF's binding groups and grid views know how to drive it if the screen ever moves that way.

For the remembered state I could declare seven more fields or a small nested type, but each would be another list of settings to keep in step. MemberwiseClone gives me a private copy of the same class, and a null reference doubles as the sign that no edit is open. The one catch is that the clone also copies the event's delegate. The copy never raises anything, but it would hold references to the listeners for no reason, so I clear the event on the copy straight away.

BeginEdit while an edit is already open does nothing. The interface expects only the first call to count, and it is also the safer behaviour: a second call that replaced the copy would silently move the starting point to a half-finished state. EndEdit simply forgets the copy, and both EndEdit and CancelEdit are harmless when nothing is open.

CancelEdit needs more care. The obvious version assigns the saved values through the property setters, which would raise the right events but in the middle of the restore. A listener that reads several properties on each event, as the settings window plausibly does, would then see some values restored and some not, and could push that mix to the display. So I work out which names differ first, write all seven fields back, close the edit, and only then raise the events.

With the same example, BeginEdit followed by gear 6 and index 12 and then CancelEdit leaves gear 4 and index 8. The events on cancel are SepctrumReIndex and StretchGear, and a listener handling the first already reads 4 from StretchGear. Settings that never moved raise nothing, which keeps to the existing rule that an equal value is not a change.

For the question of whether anything differs I add a read-only HasChanges property. It compares current values with the saved ones instead of setting a flag on the first assignment, so moving the gear from 4 to 6 and back to 4 by hand makes it false again. The comparison and the cancel share one helper that returns the differing names, so the two cannot disagree about what counts as changed.

A bindable property has to announce itself. Every setter already goes through OnPropertyChanged, so that is where the check belongs: it raises the event for the setting and then raises HasChanges only if the answer is not the one last announced. The raising itself moves to a separate method, which keeps the copy of the delegate into a local and the null check as they are and avoids announcing HasChanges through a method that would check HasChanges again. In the example the first assignment raises StretchGear and then HasChanges, the second raises only SepctrumReIndex, and cancelling raises SepctrumReIndex, HasChanges, StretchGear.

Existing callers are the main compatibility concern, since listeners match on name strings. With no edit open HasChanges is always false and the last announced answer is false too, so the new name never reaches a listener unless somebody has called BeginEdit. The property names, their strings and the starting values are untouched. It still has to be checked that the window does not already place this object in a binding group, because that would open edits by itself, though I think it unlikely.

Re-entrancy deserves a thought as well. A listener may call BeginEdit or assign a property while CancelEdit is raising its events. Because the list of names and the saved copy are held in locals and the edit is closed before the first event, such a call starts from a fully restored object and cannot disturb the remaining notifications. If a listener throws, the later events are lost, but the values are already back.

Tests should pin down the cancel path first: all seven settings changed and restored, events only for those that moved, and a listener that reads every property on the first event and finds them all restored. Beyond that I would cover a repeated BeginEdit keeping the first starting point, EndEdit keeping the new values and turning HasChanges off with one event, a value moved and moved back, and CancelEdit without BeginEdit doing nothing. A last case should set properties with no edit open and assert that HasChanges is never raised. The upkeep left over is that a future setting must be added to the comparison helper and to the restore in CancelEdit.

@@ -2,12 +2,15 @@
  * Holds display settings as integers and flags, and raises PropertyChanged after any setter stores
  * a new value. Each setter compares the incoming value with its backing field, assigns it, then
  * passes the property's name string to OnPropertyChanged. Assigning an equal value raises nothing.
+ * Between BeginEdit and EndEdit or CancelEdit the earlier values are remembered, so a caller can
+ * drop what was set since; HasChanges is raised only in connection with such an edit.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SOLVEZA
 {
-    public class s_SystemSetting  : INotifyPropertyChanged
+    public class s_SystemSetting  : INotifyPropertyChanged, IEditableObject
     {
     
     public event PropertyChangedEventHandler PropertyChanged;
@@ -23,6 +26,11 @@
         bool _enableTestDate;
         bool _showTrigger;
 
+        // Copy of the values at BeginEdit; null while no edit is open.
+        s_SystemSetting _saved;
+        // The HasChanges answer that listeners were last told about.
+        bool _reportedHasChanges;
+
 
 
         public int ZoomInScale
@@ -94,6 +102,14 @@
             }
         }
 
+        /// <summary>
+        /// True while an edit is open and at least one setting differs from its value at BeginEdit.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _saved != null && GetChangedNames(_saved).Count > 0; }
+        }
+
         public bool EnableTestDate
         {
             get { return _enableTestDate; }
@@ -123,7 +139,89 @@
 
             }
         }
+
+        /// <summary>
+        /// Remembers the current values. While an edit is already open, the first values are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_saved == null)
+            {
+                _saved = (s_SystemSetting)MemberwiseClone();
+                // The copy only holds values, so it must not hold on to the listeners.
+                _saved.PropertyChanged = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current values and forgets the remembered ones.
+        /// </summary>
+        public void EndEdit()
+        {
+            _saved = null;
+            ReportHasChanges();
+        }
+
+        /// <summary>
+        /// Puts back the values from BeginEdit and raises PropertyChanged for each one that moved.
+        /// </summary>
+        public void CancelEdit()
+        {
+            s_SystemSetting saved = _saved;
+            if (saved == null)
+            {
+                return;
+            }
+
+            List<string> changedNames = GetChangedNames(saved);
+            // All fields go back before the first event, so no listener reads a half-restored mix.
+            _zoomInScale = saved._zoomInScale;
+            _horShiftPoint = saved._horShiftPoint;
+            _verShiftScale = saved._verShiftScale;
+            _sepctrumReIndex = saved._sepctrumReIndex;
+            _strecthGear = saved._strecthGear;
+            _enableTestDate = saved._enableTestDate;
+            _showTrigger = saved._showTrigger;
+            _saved = null;
+
+            foreach (string propertyName in changedNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        // Names of the settings whose values differ from those in other.
+        private List<string> GetChangedNames(s_SystemSetting other)
+        {
+            List<string> names = new List<string>();
+            if (_zoomInScale != other._zoomInScale) { names.Add("ZoomInScale"); }
+            if (_horShiftPoint != other._horShiftPoint) { names.Add("HorShiftPoint"); }
+            if (_verShiftScale != other._verShiftScale) { names.Add("VerShiftScale"); }
+            if (_sepctrumReIndex != other._sepctrumReIndex) { names.Add("SepctrumReIndex"); }
+            if (_strecthGear != other._strecthGear) { names.Add("StretchGear"); }
+            if (_enableTestDate != other._enableTestDate) { names.Add("EnableTestDate"); }
+            if (_showTrigger != other._showTrigger) { names.Add("ShowTrigger"); }
+            return names;
+        }
+
         private void OnPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            ReportHasChanges();
+        }
+
+        private void ReportHasChanges()
+        {
+            // With no edit open both sides are false, so plain setter use never raises this name.
+            bool hasChanges = HasChanges;
+            if (_reportedHasChanges != hasChanges)
+            {
+                _reportedHasChanges = hasChanges;
+                RaisePropertyChanged("HasChanges");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // Reading the delegate into a local first means a handler removed between the null
             // check and the call cannot leave a null invocation.
